Checking a new password's strength only ever reports one problem at a time. If a password is too short, lacks enough character classes and contains a common weak pattern, the user sees the length complaint, fixes it, and only then hears about the next rule. A password form cannot show a checklist of everything still wrong. We want a way to get every rule a password breaks at once, in the same order the rules are checked now. The existing single-message check must keep returning exactly what it returns today.

Today ValidatePasswordStrength is a chain of early returns. It returns "Password cannot be empty" for null or empty input. It returns the minimum-length message when the length is below MIN_PASSWORD_LENGTH and "Password too long (max 128)" above 128. It then counts how many of four character classes appear and returns the class message when fewer than three do. Finally it scans a small inline array of weak substrings against the lower-cased password. The first rule that fails wins, and nothing after it is evaluated.

That shape is fine for a yes/no gate, but it is the root of the problem. The information about the other rules is simply never computed. A form that wants to render the rules as a live checklist, ticking each off as the user types, has no way to learn that a password breaks three rules rather than one. It would have to copy the rules, the character sets and the weak list into the UI, and those copies would drift from this class. Keeping the rules here and exposing all of their results is the right fix.

I will add a public method that returns every broken rule as a read-only list of the same message strings, in the same order the current code checks them. An empty list means the password is acceptable. ValidatePasswordStrength then becomes a thin wrapper: null when the list is empty, otherwise the first entry. Because the order matches the old chain of returns, the first entry is always the message the old code would have returned. That can be checked case by case. Empty input stops immediately. The short and long checks cannot both be true. The class check comes before the weak-pattern check. So any password that failed an earlier rule before still has that rule's message first.

I considered the alternative of a separate result type with booleans per rule, such as tooShort, missingClasses and weakPattern. That would force every caller to map flags back to text, and the text already lives here. A list of the existing messages keeps one wording and costs the caller nothing. I also considered returning the count of character classes so a UI can show "2 of 3". That can be a follow-up. The need right now is the full set of failures, and I do not want to widen the public surface beyond it.

The empty case needs one decision. For null or empty input, the length and class rules would trivially fail too, and listing "must be at least 8 characters" and "must contain at least 3 of" under "cannot be empty" is noise. So the new method returns only the empty message in that case and stops. That also keeps the null path safe, because IndexOfAny and ToLower are never reached with null. Every other rule is evaluated independently. A short password that also lacks classes reports both problems.

The weak-pattern rule needs care in a list. Today a password can contain several weak substrings. "password1234", for example, contains both "password" and "1234". The old loop returns on the first hit. In the list I only want the message once, so the loop adds it and breaks. I will also lower-case the password once before the loop instead of on every iteration. That changes no result, since each iteration lower-cased the same string.

The character sets are currently rebuilt with ToCharArray on every call, inline in the method body. Since both the wrapper path and any direct caller go through the new method, I will move the four sets and the weak list into private static readonly fields. The class counting moves into a small private helper, so the list-building method reads as one rule per line. The threshold of three classes becomes a private constant, and the class message interpolates it. The text stays exactly "Password must contain at least 3 of: lowercase, uppercase, digits, symbols".

The upper bound of 128 is a bare literal in both the comparison and the message. I will give it a public constant next to MIN_PASSWORD_LENGTH and interpolate it into "Password too long (max 128)". The text stays identical, and a form that wants to cap its input box can read the same value. The summary on MIN_PASSWORD_LENGTH says both HashPassword and ValidatePasswordStrength read it. After the change the new method reads it too, so that comment needs updating. The header comment at the top of the class describes only one strength check, so I will add a sentence saying the check can report the first broken rule or all of them.

Here are some concrete values. For "abc", the current code returns "Password must be at least 8 characters" and stops. The new list holds two entries: that same length message, then "Password must contain at least 3 of: lowercase, uppercase, digits, symbols", because only the lowercase class is present. It has no weak entry, because none of the weak substrings occur in "abc". ValidatePasswordStrength("abc") still returns the length message, since it is the first entry.

For "admin1", the length is 6, so the current code again returns only the length message. Under the new method the list has three entries. The length message comes first. The class message comes second, since only lowercase and digits are present, which is two classes. The weak-pattern message comes third, because the lowered string contains "admin". For "Password1" the length is 9 and the classes are lower, upper and digit, so three classes pass. The lowered string contains "password", so both old and new give the single weak-pattern message.

Nothing about hashing or verification changes. HashPassword still throws its own ArgumentException texts based on MIN_PASSWORD_LENGTH. VerifyPassword, which the login and password-prompt forms call, is untouched, so those forms compile and behave exactly as before. The only new import is System.Collections.Generic, needed for List and IReadOnlyList.

The existing callers of ValidatePasswordStrength are probably a password-setting screen that shows the returned string, and they keep working unchanged. The strings they display are character-for-character the same. A UI that wants the checklist can switch to the new method at its own pace.

Tests should pin down a few things. ValidatePasswordStrength must return the same string as before for empty, null, 7-character, 129-character, two-class and weak-pattern inputs. That includes the boundaries at exactly 8 and exactly 128 characters, which must still pass the length rules. The new method must return exactly one entry for empty or null input. It must return the entries in length, class, weak order for an input like "admin1". It must return the weak message only once for "password1234", and an empty list for a good password such as "Tr0ub4dor&x". One more test should assert that, for any input, the first entry of the list equals what ValidatePasswordStrength returns.

@@ -3,8 +3,11 @@
  * character-class rules. HashPassword writes a self-describing string holding the cost settings,
  * salt and hash; VerifyPassword parses that string back, reruns Argon2id with the stored settings
  * and compares the results in constant time.
+ * The strength check can report either the first rule a password breaks or every broken rule,
+ * so a form can list all problems at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Konscious.Security.Cryptography;
@@ -22,9 +25,22 @@
         private const int MEMORY_KB = 65536;   // 64 MB
         private const int PARALLELISM = 4;
         /// <summary>
-        /// Both HashPassword and ValidatePasswordStrength read this minimum.
+        /// HashPassword, ValidatePasswordStrength and GetPasswordStrengthIssues all read this minimum.
         /// </summary>
         public const int MIN_PASSWORD_LENGTH = 8;   // single source of truth
+        /// <summary>
+        /// Longest password the strength check accepts.
+        /// </summary>
+        public const int MAX_PASSWORD_LENGTH = 128;
+        private const int MIN_CHARACTER_CLASSES = 3;
+
+        private static readonly char[] LOWERCASE_CHARS = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+        private static readonly char[] UPPERCASE_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+        private static readonly char[] DIGIT_CHARS = "0123456789".ToCharArray();
+        private static readonly char[] SYMBOL_CHARS = "!@#$%^&*()-_=+[]{};:,.<>?/\\|`~".ToCharArray();
+
+        // Deny obvious common patterns
+        private static readonly string[] WEAK_PATTERNS = { "password", "12345678", "qwerty", "admin", "letmein", "welcome", "monkey", "1234" };
 
         /// <summary>
         /// Generate a new random salt + compute Argon2id hash.
@@ -100,33 +116,61 @@
 
         /// <summary>
         /// Returns null when the password is acceptable, or else the first rule it breaks.
+        /// The message is always the first entry of GetPasswordStrengthIssues.
         /// </summary>
         public static string? ValidatePasswordStrength(string password)
         {
+            var issues = GetPasswordStrengthIssues(password);
+            return issues.Count == 0 ? null : issues[0];
+        }
+
+        /// <summary>
+        /// Returns every rule the password breaks, in the order ValidatePasswordStrength checks
+        /// them; an empty list means the password is acceptable. An empty password reports only
+        /// that it is empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetPasswordStrengthIssues(string password)
+        {
+            var issues = new List<string>();
             if (string.IsNullOrEmpty(password))
-                return "Password cannot be empty";
+            {
+                issues.Add("Password cannot be empty");
+                return issues;
+            }
             if (password.Length < MIN_PASSWORD_LENGTH)
-                return $"Password must be at least {MIN_PASSWORD_LENGTH} characters";
-            if (password.Length > 128)
-                return "Password too long (max 128)";
-
-            int strength = 0;
-            if (password.IndexOfAny("abcdefghijklmnopqrstuvwxyz".ToCharArray()) >= 0) strength++;
-            if (password.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()) >= 0) strength++;
-            if (password.IndexOfAny("0123456789".ToCharArray()) >= 0) strength++;
-            if (password.IndexOfAny("!@#$%^&*()-_=+[]{};:,.<>?/\\|`~".ToCharArray()) >= 0) strength++;
+                issues.Add($"Password must be at least {MIN_PASSWORD_LENGTH} characters");
+            if (password.Length > MAX_PASSWORD_LENGTH)
+                issues.Add($"Password too long (max {MAX_PASSWORD_LENGTH})");
 
             // Needs at least three of the four classes; "abcdefgh1" has only two and is rejected.
-            if (strength < 3)
-                return "Password must contain at least 3 of: lowercase, uppercase, digits, symbols";
+            if (CountCharacterClasses(password) < MIN_CHARACTER_CLASSES)
+                issues.Add($"Password must contain at least {MIN_CHARACTER_CLASSES} of: lowercase, uppercase, digits, symbols");
 
-            // Deny obvious common patterns
-            string[] weak = { "password", "12345678", "qwerty", "admin", "letmein", "welcome", "monkey", "1234" };
-            foreach (var w in weak)
-                if (password.ToLower().Contains(w))
-                    return "Password contains a commonly used weak pattern";
+            // One weak-pattern message is enough, however many patterns match.
+            string lowered = password.ToLower();
+            foreach (var w in WEAK_PATTERNS)
+            {
+                if (lowered.Contains(w))
+                {
+                    issues.Add("Password contains a commonly used weak pattern");
+                    break;
+                }
+            }
 
-            return null;
+            return issues;
+        }
+
+        /// <summary>
+        /// Counts how many of lowercase, uppercase, digits and symbols appear in the password.
+        /// </summary>
+        private static int CountCharacterClasses(string password)
+        {
+            int classes = 0;
+            if (password.IndexOfAny(LOWERCASE_CHARS) >= 0) classes++;
+            if (password.IndexOfAny(UPPERCASE_CHARS) >= 0) classes++;
+            if (password.IndexOfAny(DIGIT_CHARS) >= 0) classes++;
+            if (password.IndexOfAny(SYMBOL_CHARS) >= 0) classes++;
+            return classes;
         }
     }
 }
